The energy settings only hand back nine separate figures, so anyone budgeting battery life must add up the rates and the per-pulse bias by hand. Callers should get the upper-bound energy for a given number of seconds and bias pulses, without overflow. Stored values and layout stay as they are.

The class is a plain holder today. Its header describes eight per-second rates and one per-pulse bias figure, and the properties store and return them exactly as given. Nothing combines them, so a caller who wants an energy budget has to know that BoardEnergyPerSecond scales with time while BiasEnergyPerPulse scales with a pulse count, and has to remember all nine. That knowledge belongs next to the figures. ConfigurationData already exposes the whole segment as one object, so a result computed on that object is easy to reach.

I want a method taking seconds and bias pulses, not another property. The existing properties carry Description and MemSegmentMember attributes, and a tenth property could turn up in a property grid or confuse whatever walks the members. A method needs no attribute and takes no member number, so BiasEnergyPerPulse stays at 8 and the stored layout is untouched. I also considered one on-time per load, but nine arguments of the same type are easy to swap. Treating every load as on for the whole period gives a simple ceiling. Both ASIC rates count in it, even though a device probably uses only one at a time, and the comment has to say so.

Width is the main trap. With all eight rates at 65535 the sum is 524280, and over 10000 seconds that is 5242800000, which no longer fits in a uint. Doing the sums and products in ulong is enough for any uint arguments, since even the largest inputs stay far below its limit. The result assumes that the rates and the bias figure share one energy unit, which their names suggest but which still has to be checked against the firmware.

With every rate at 100 and a bias of 5, a caller can only read those nine numbers now; asking for 10 seconds and 40 pulses will give 8000 plus 200, so 8200. Tests should pin that case, zero seconds with some pulses, zero for both, and the 5242800000 case with no pulses. Giving each rate a distinct value would also catch one being left out or counted twice. The header should mention the new calculation, because it currently describes only storage.

@@ -3,7 +3,8 @@
  * MemSegmentMember order 0 to 8. Eight are per-second rates: CPU, accelerometer, radio, bump
  * detection, one-channel ASIC, four-channel ASIC, LED and board. The last is a per-pulse bias
  * figure. The properties store and return the values exactly as given, with no checks or
- * conversion.
+ * conversion. GetMaxEnergy combines all nine into an upper bound for a given time and number
+ * of bias pulses; it is calculated on each call and is not part of the segment.
  */
 using System.ComponentModel;
 
@@ -62,5 +63,20 @@
         [Description("BiasEnergyPerPulse")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 8)]
         public ushort BiasEnergyPerPulse { get { return biasEnergyPerPulse; } set { biasEnergyPerPulse = value; } }
+
+        /// <summary>
+        /// Upper bound of the energy used when all eight loads, both ASIC rates included, stay on
+        /// for the given seconds and the given number of bias pulses is sent. The result is in the
+        /// unit of the stored figures. The sums are done in ulong, so no input can overflow.
+        /// </summary>
+        public ulong GetMaxEnergy(uint seconds, uint biasPulses)
+        {
+            ulong energyPerSecond = (ulong)cpuEnergyPerSecond + accelerometerEnergyPerSecond
+                + radioEnergyPerSecond + bumpDetectionEnergyPerSecond
+                + asic1ChEnergyPerSecond + asic4ChEnergyPerSecond
+                + ledEnergyPerSecond + boardEnergyPerSecond;
+
+            return energyPerSecond * seconds + (ulong)biasEnergyPerPulse * biasPulses;
+        }
     }
 }
